When the DataContext of an open window is replaced, the view models lose track of reality. We only log "Not Implemented.": the outgoing view model stays visible, is never told it closed and is never disposed, while the incoming one is never told it opened yet still gets the closed notification later. Replacing the DataContext should close the outgoing view model exactly as closing the window does, including disposal when its type is not single-instance, and open the incoming one. This should also hold when the replacement happens inside an Opened or Closed handler. The error message should go away.

The open and close handlers both ask the window for its DataContext at the moment they run, and treat whatever they find as the view model concerned. That is only right if the DataContext never changes between the two events. The code knows it can change, because it subscribes to DataContextChanged on open, but the handler for that event does nothing except log "Not Implemented.". So the gap is acknowledged in the code, and its consequences are worse than a noisy console.

Take a window opened with view model A, whose type is not single-instance, and suppose DataContext is then set to B, also not single-instance. Today A has been opened and is visible, the swap logs the error, and nothing happens to either model. When the window closes, the handler finds B and calls OnClosedInternal and Dispose on it. A keeps IsVisible at true, never raises Closed and is never disposed. B gets a Closed without ever having had an Opened.

With the new behaviour the same sequence reads properly: A opens, the swap closes and disposes A and then opens B, and closing the window closes and disposes B. Each model gets one Opened and one matching Closed. If A is single-instance, the swap still closes it but leaves it undisposed, which is the rule that already applies when a window closes.

The cause is that nobody remembers which model was opened. The DataContextChanged handler receives plain EventArgs, so there is no old value to read from it, and by then the window already answers with the new one. I therefore need a record of my own: per open window, the model that was last told it is open. The record also has to hold the Application from the opened event, because OnOpenedInternal needs it and the swap handler has no other source for it here.

I considered having the view model itself remember its window, but that does not help: the handler starts from the window and needs to get to the old model, not the other way round. A closure subscribed per window would carry the state, but then unsubscribing on close needs the same delegate instance, so some lookup comes back anyway. A static dictionary keyed by window keeps the named handler and its simple subscribe and unsubscribe pair. Its entry goes when the window closes, so it does not hold closed windows alive.

Order matters in the open handler. At present the DataContextChanged subscription comes after the view model has been told it opened, so a swap made from inside an Opened handler is missed without even the log line. I register the record and subscribe first, then notify. For a window whose DataContext is left alone during opening, the view model still gets the same single call with the same Application and the same IsReloading value.

A swap can also happen while the outgoing model is being closed, since its Closed handlers are arbitrary code. If I stored the incoming model before closing the outgoing one, a nested swap would close a model that had never opened, which is the very fault I am fixing. So the record is emptied first, the old model is closed, and only then is the current DataContext read. If a nested change has already opened something, the record is no longer empty and the outer call leaves it alone.

The same nested situation can end with the window closing altogether. In that case the closed handler has taken the window out of the dictionary, and the outer call must not open a model into a dead window. Checking that the window is still registered covers that. The incoming model is then neither opened nor closed nor disposed, which seems right to me, because it was never shown and whoever created it still owns it.

Some swaps involve only one view model. Setting DataContext to null, or to an object that is not a WindowViewModelBase, closes the old model and opens nothing. A window that opened without a view model and is given one later now opens that model, where today it would only log and then close something never opened. If the event fires while the context still resolves to the same model, the reference comparison makes it a no-op, so there is no spurious close and reopen.

On close I use the remembered model, but fall back to the window's DataContext when the window has no record. Static state probably does not survive a script reload, and a window could conceivably report closing without having reported opening since. In that case today's behaviour is the sensible one, so I keep it. The IsReloading flag is read from the window for swaps as well, so handlers see the same meaning whichever way they are reached.

Closing followed by conditional disposal is now needed from two places, so it belongs in one shared helper, and the opening step likewise. ModelessViewModelBase overrides OnOpened and OnClosed and calls the base versions, so it takes part in a swap without any change of its own. What still has to be checked is whether its closing or disposal asks the window to close; if it does, the registration check keeps the incoming model from being opened afterwards, but the swap would then end the window.

Tests should pin the A-to-B sequence above, with IsVisible checked on both models after the swap and after the close, and with one Opened and one Closed counted for each. They should cover a single-instance outgoing model that is not disposed, a swap to null, a first view model assigned after opening, and swaps made inside Opened and Closed handlers. A plain open and close without any swap should also be fixed in a test, since that is the path nearly every window takes.

@@ -3,9 +3,11 @@
  * opened and closed events of every Window. Each handler finds the view model through the window's
  * DataContext, updates IsVisible and raises the overridable OnOpened or OnClosed with the window's
  * IsReloading flag. After closing, view models whose type is not single-instance are disposed, so
- * only single-instance ones can be shown again.
+ * only single-instance ones can be shown again. Replacing the DataContext of an open window closes
+ * the outgoing view model in the same way and opens the incoming one.
  */
 using System;
+using System.Collections.Generic;
 using Zenrovik.UModeler.UI.Data;
 using UnityEngine;
 
@@ -22,6 +24,18 @@
         /// </summary>
         private bool isVisible;
 
+        /// <summary>
+        /// DataContextChanged does not carry the old value, so the view model that was told it is
+        /// open is remembered here for each open window.
+        /// </summary>
+        private static readonly Dictionary<Window, WindowSession> openSessions = new Dictionary<Window, WindowSession>();
+
+        private sealed class WindowSession
+        {
+            public Application Application;
+            public WindowViewModelBase ViewModel;
+        }
+
         static WindowViewModelBase()
         {
             UIElementEvent.SubscribeEvent(Window.OpenedEvent, Window_Opened, true);
@@ -80,19 +94,17 @@
             window = sender as Window;
             if (window != null)
             {
-                // A window whose DataContext is not a WindowViewModelBase gets no view model call,
-                // but it still receives the DataContextChanged subscription.
-                if (window.DataContext is WindowViewModelBase windowViewModelBase)
-                {
-                    WindowOpenedEventArgs evnetArgs;
-                    bool isReloading;
-
-                    evnetArgs = args as WindowOpenedEventArgs;
-                    isReloading = window.IsReloading;
-                    windowViewModelBase.OnOpenedInternal(evnetArgs.Application, isReloading);
-                }
-
+                WindowOpenedEventArgs evnetArgs;
+                WindowSession session;
+
+                evnetArgs = args as WindowOpenedEventArgs;
+                session = new WindowSession { Application = evnetArgs.Application };
+                openSessions[window] = session;
+
+                // Subscribed before the view model is told, so that a DataContext replaced by an
+                // Opened handler is noticed too.
                 window.DataContextChanged += Window_DataContextChanged;
+                OpenViewModel(window, session);
             }
         }
 
@@ -106,26 +118,70 @@
                 // Removes the subscription added when the window opened.
                 window.DataContextChanged -= Window_DataContextChanged;
 
-                if (window.DataContext is WindowViewModelBase windowViewModelBase)
-                {
-                    bool isReloading;
-
-                    isReloading = window.IsReloading;
-                    windowViewModelBase.OnClosedInternal(isReloading);
-                    // Models whose type is not single-instance are disposed on close;
-                    // single-instance ones stay in ModelessViewModelBase's registry for the next
-                    // ShowInstance.
-                    if (SingleInstanceAttribute.IsSingleInstance(windowViewModelBase.GetType()) == false)
-                    {
-                        windowViewModelBase.Dispose();
-                    }
+                WindowViewModelBase viewModel;
+
+                // A window without a session falls back to its current DataContext.
+                viewModel = openSessions.TryGetValue(window, out WindowSession session)
+                    ? session.ViewModel
+                    : window.DataContext as WindowViewModelBase;
+                openSessions.Remove(window);
+                if (viewModel != null)
+                {
+                    CloseViewModel(viewModel, window.IsReloading);
                 }
             }
         }
 
         private static void Window_DataContextChanged(object sender, EventArgs e)
         {
-            Debug.LogError("Not Implemented.");
+            Window window;
+
+            window = sender as Window;
+            if (window != null && openSessions.TryGetValue(window, out WindowSession session))
+            {
+                WindowViewModelBase oldViewModel;
+
+                oldViewModel = session.ViewModel;
+                if (object.ReferenceEquals(oldViewModel, window.DataContext as WindowViewModelBase))
+                {
+                    return;
+                }
+
+                session.ViewModel = null;
+                if (oldViewModel != null)
+                {
+                    CloseViewModel(oldViewModel, window.IsReloading);
+                }
+
+                // A Closed handler may have closed the window or replaced the DataContext again.
+                if (session.ViewModel == null && openSessions.ContainsKey(window))
+                {
+                    OpenViewModel(window, session);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the window's DataContext is not a WindowViewModelBase.
+        /// </summary>
+        private static void OpenViewModel(Window window, WindowSession session)
+        {
+            if (window.DataContext is WindowViewModelBase viewModel)
+            {
+                session.ViewModel = viewModel;
+                viewModel.OnOpenedInternal(session.Application, window.IsReloading);
+            }
+        }
+
+        private static void CloseViewModel(WindowViewModelBase viewModel, bool isReloading)
+        {
+            viewModel.OnClosedInternal(isReloading);
+            // Models whose type is not single-instance are disposed on close; single-instance ones
+            // stay in ModelessViewModelBase's registry for the next ShowInstance.
+            if (SingleInstanceAttribute.IsSingleInstance(viewModel.GetType()) == false)
+            {
+                viewModel.Dispose();
+            }
         }
 
         /// <summary>
